In the time picker entry, Up and Down step from the highlighted list row and ignore what has been typed. Open it at 9:00, type 14:10, press Down, and you get 9:30. If the time falls between two half-hour slots, the popup highlights nothing, stays at the top of the list, and the keys have no sensible starting row.

Up and Down should go to the nearest list time before or after the typed time, and leave the text alone when there is none. The popup should open scrolled to the entry's time even without an exact match.

The key handler takes `_list.SelectedRow` as its starting point, subtracts or adds one, and selects the result. Nothing in it looks at the entry's text. That works only while the highlighted row and the text agree, and in a text entry they stop agreeing as soon as someone types. The popup stays open while the user edits, so the highlighted row goes stale at exactly the moment the arrow keys are most useful.

Take a list with no offset. The entry opens at 9:00, which is row 18, and the user types 14:10. Down currently computes row 19 and a scroll target of 22, so the entry jumps back to 9:30 and the typed hour is lost. What the user expects is 14:30, row 29, with the list scrolled to 32 so that some later rows stay in view.

The second half of the problem is on opening. A row is highlighted only when `_time` equals a slot exactly, and both the selection and the deferred scroll sit inside the `selectedIndex != -1` branch. An entry holding 10:10 therefore opens with no highlight and no scroll at all. `SelectedRow` is then probably -1, so Down asks for row 0, the first time in the list, and Up asks for row -2, which is not a row.

The two halves share a cause: the code knows only about exact slots and has no notion of where an arbitrary time sits between them. I want one small search that, given a time and a direction, returns the closest list row strictly on that side, or -1 if the list has none. Both the key handler and the popup opening can then use it.

Strictly on that side matters. For 10:00 the search has to return 9:30 and 10:30, so that repeated presses keep moving by one slot as they do now. For 10:10 it returns 10:00 and 10:30, so the first press lands on a slot and later presses carry on from there. I scan the rows with `GetTime` instead of dividing by thirty minutes, because that respects the optional offset without repeating the arithmetic, and the list is short enough that the scan costs nothing noticeable.

To step from the text I need its time, but calling `ParseText` in the key handler would do too much. It stores the time and raises the change event, so a listener would start hearing about half-finished edits whenever an arrow key is pressed. I would rather split the reading from the storing: `TryReadText` only reports what the text says, and `ParseText` calls it, stores a differing value and raises the event. The parsing expression itself stays as it is, and `ParseText` still raises only when the time changes.

Text that does not parse gives no time to start from. The stored time is one candidate, but the handler does not update it, so after a few presses it can lag behind the highlighted row. Stepping from the highlighted row, as today, is the better fallback. The result is still checked against the row count, so with nothing highlighted Down goes to the first row and Up does nothing.

There is a trap in relying on the selection alone to rewrite the text. Suppose 9:00 is highlighted, the user types 9:10 and presses Up. Today that moves to row 17 and gives 8:30. With the new search the target is row 18, which is already highlighted, and selecting it again probably raises no selection change, so the entry would keep 9:10. The handler therefore writes the text itself after selecting the row. When the selection handler does run, it should produce the same string, so the second write is harmless.

The ends of the list need a decision too. At present Up on the first row passes -1 to `SelectRow`, and Down on the last row passes an index one beyond the end; only the scroll target is clamped. I treat the absence of a row as nothing to do: no selection, no text change, no scroll. Wrapping from 0:00 round to 23:30 would be possible, but it would turn a small overshoot into a big jump, and nothing in the existing code suggests it is wanted.

With an offset the same rule reads naturally. If the list starts at 9:00 and the entry says 8:15, Down goes to 9:00 and Up leaves the text alone. If the entry says 23:45, Up goes to 23:30 and Down leaves it alone, since the list stops before midnight. The deferred select-all still follows every Up or Down press, including those that find no row, so that part feels the same as before.

On opening between slots I considered highlighting the nearest row, but I prefer not to. A highlight says that this is the entry's value, which would be false for 10:10, and it would make a click on that very row look like no change at all. Scrolling is enough. The list is positioned from the last row before the time, so 10:10 uses row 20 and scrolls to row 23, exactly what 10:00 does today. A time earlier than the first row finds nothing and the list stays at its top, which is the right place.

The scroll offsets themselves should not shift. The present handler moves the selection by one and the scroll target by four, which leaves the target three rows past the new selection; the opening code also aims three past. I fold both into `GetScrollRow`, clamped to the valid rows in either direction. From row 10, Up still selects 9 and scrolls to 6, and Down still selects 11 and scrolls to 14.

I leave live highlighting while typing out of this. Partial input can parse as some unrelated time, the highlight would jump about, and each programmatic selection would rewrite the text under the caret unless that were suppressed. Reading the text only when an arrow key is pressed avoids all of it. The opening comment of the file does need to say what the keys now count from, and the remark about exact matches should mention the scrolling.

Tests should pin down the stepping first: 14:10 typed over a highlighted 9:00 gives 14:30 on Down and 14:00 on Up; 9:10 over a highlighted 9:00 gives 9:00 on Up, which covers the already-selected row; 0:00 with Up and 23:30 with Down keep their text. One case with an offset and a time before it belongs there, and so does unreadable text with a row highlighted. I would also check that pressing an arrow key over edited text does not by itself raise the change event, and that the next `ParseText` raises it once. The scroll position on opening at 10:10 probably needs a look by hand, since it runs through a deferred callback.

@@ -1,8 +1,9 @@
 /*
  * Turns a text entry into a time picker. Getting focus opens a popup list of half-hour times,
  * starting at an optional offset and stopping before midnight, placed below the entry or above it
- * when there is no room. Picking a row or using the Up and Down keys writes that time into the
- * entry. Losing focus, clicking outside or toggling closes or hides the popup. The shared time
+ * when there is no room. Picking a row writes that time into the entry. The Up and Down keys write
+ * the closest list time before or after the time typed in the entry, whichever row is highlighted.
+ * Losing focus, clicking outside or toggling closes or hides the popup. The shared time
  * field is kept in step with the text through a parse step and a format step, and a change event
  * is raised whenever parsing or setting alters that time.
  */
@@ -107,7 +108,7 @@
                 if (time.Days > 0)
                     break;
                 // A row is highlighted only on an exact match; a time between slots leaves nothing
-                // selected.
+                // selected and only decides where the list is scrolled to.
                 if (_time == time)
                 {
                     selectedIndex = index;
@@ -115,13 +116,24 @@
                 var label = FormatTime(index, true);
                 items.Add(label);
             }
+            // The list opens around the highlighted row or, without one, around the last row before
+            // the time. Example: 10:10 scrolls to the same place as 10:00. A time before the first
+            // row leaves the list at its top.
+            int anchorRow = selectedIndex;
             if (selectedIndex != -1)
             {
                 _list.SelectRow (selectedIndex);
-				// The scroll is deferred through a callback and aims three rows past the
-				// selection, capped at the last row, so rows after the chosen one stay visible.
+            }
+            else
+            {
+                anchorRow = FindNeighbourRow (_time, true);
+            }
+            if (anchorRow != -1)
+            {
+				// The scroll is deferred through a callback and aims past the anchor row, so rows
+				// after it stay visible.
 				___x_xx_xx_x__xx______xx._x__x___xxx__________x__(1, () => {
-					_list.ScrollToRow (Math.Min (items.Count - 1, selectedIndex + 3));
+					_list.ScrollToRow (GetScrollRow (anchorRow, false));
 					return false;
 				});
             }
@@ -158,6 +170,49 @@
         }
 
         public TimeSpan? _x_xx__x_x__x_xx_xx___x;
+
+        /// <summary>
+        /// Finds the list row closest to the given time on one side of it, or -1 when the list has
+        /// no row there. A row at exactly that time does not count. Example: 10:10 lies between the
+        /// rows 10:00 and 10:30, while 10:00 itself lies between 9:30 and 10:30.
+        /// </summary>
+        int FindNeighbourRow (TimeSpan time, bool earlier) {
+            int count = _list.Items.Count;
+            // Rows ascend in time, so scanning towards the given time meets the closest row first.
+            if (earlier) {
+                for (int row = count - 1; row >= 0; row--) {
+                    if (GetTime (row) < time)
+                        return row;
+                }
+            } else {
+                for (int row = 0; row < count; row++) {
+                    if (GetTime (row) > time)
+                        return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The row that one press of Up or Down leads to, or -1 when there is none. Text that does
+        /// not parse gives no time to start from, so the step then starts at the highlighted row.
+        /// </summary>
+        int GetStepRow (bool up) {
+            if (TryReadText (out var time)) {
+                return FindNeighbourRow (time, up);
+            }
+            int row = _list.SelectedRow + (up ? -1 : 1);
+            return row >= 0 && row < _list.Items.Count ? row : -1;
+        }
+
+        /// <summary>
+        /// Scroll target three rows beyond the given row in the direction of travel, clamped to
+        /// valid rows. Example: row 9 reached with Up gives 6.
+        /// </summary>
+        int GetScrollRow (int row, bool up) {
+            int scrollRow = up ? row - 3 : row + 3;
+            return Math.Min (Math.Max (0, scrollRow), _list.Items.Count - 1);
+        }
 
         /// <summary>
         /// Uses the same formatter flags as the entry text. The duration suffix is added only for
@@ -214,25 +269,20 @@
 
         void OnKeyPressed (object sender, KeyEventArgs e) {
             if (e.Key == Key.Up || e.Key == Key.Down) {
-                // Row changes go through SelectRow, so the list's selection handler rewrites the
-                // entry text.
-                var row = _list.SelectedRow;
-                var scrollRow = row;
-                if (e.Key == Key.Up) {
-                    row--;
-                    scrollRow -= 4;                 // force it to be `less`
-                }
-                if (e.Key == Key.Down) {   
-                    row++;
-                    scrollRow += 4;                 // force it to be `more`
-                }
-                _list.SelectRow (row);
-                // The scroll target runs four rows ahead in the direction of travel and is clamped
-                // to valid rows. Example: row 10 with Up selects 9 and scrolls to 6.
-                scrollRow = Math.Min (Math.Max (0, scrollRow), _list.Items.Count - 1);
-                _list.ScrollToRow (scrollRow);
-                // The select-all is deferred so it runs after the text has been rewritten by the
-                // selection change.
+                // The step starts from the time in the entry, because the text may have been edited
+                // since the highlighted row was chosen. Example: 14:10 with Down goes to 14:30.
+                bool up = e.Key == Key.Up;
+                int row = GetStepRow (up);
+                // Beyond the first or last list time there is no row, and the text stays as it is.
+                if (row != -1) {
+                    _list.SelectRow (row);
+                    // The target row can be highlighted already, in which case no selection change
+                    // may follow, so the text is written here too. Example: 9:10 typed while 9:00
+                    // is highlighted, then Up.
+                    Text = FormatTime (row, false);
+                    _list.ScrollToRow (GetScrollRow (row, up));
+                }
+                // The select-all is deferred so it runs after the text has been rewritten.
                 ___x_xx_xx_x__xx______xx._x__x___xxx__________x__(1, () => {
                     SelectionStart = 0;
                     SelectionLength = Text.Length;
@@ -319,16 +369,26 @@
         }
 
         void ParseText () {
-            var previous = _time;
+            if (TryReadText (out var time) && time != _time) {
+                _time = time;
+                RaiseTimeChanged ();
+            }
+        }
+
+        /// <summary>
+        /// Reads the time from the text without storing it or raising the event. Returns false and
+        /// hands back the stored time when the text does not parse.
+        /// </summary>
+        bool TryReadText (out TimeSpan time) {
+            time = _time;
             // Today's date, formatted with an unscrambled pattern, and a separator are put before
             // the trimmed text before parsing with the current culture. On failure the stored time
             // is left unchanged and no event is raised.
             if (DateTime.TryParse (DateTime.Now.Date.ToString (Unscramble ("®", "^±ãÖ;")) + Unscramble ("\u0001", "dñ[o3") + Text.Trim (), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var parsed) ) {
-                _time = parsed.TimeOfDay;
-                if (_time != previous) {
-                    RaiseTimeChanged ();
-                }
-            }
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
